The two first-code orders, enterFirstCodeToArm and enterFirstCodeToDisarm, pass on whatever the order's seconds, minutes and hours add up to. An order with all three at zero asks for a code valid for 0 seconds, a negative total goes through as it is, and a very large one can wrap round to a wrong number. The second person then probably never gets a usable window. A total below one second should count as no period given and use the usual 30 seconds. An oversized total should stop at the largest int. Normal periods must stay exactly as they are.

DoCommand works out timePeriodInSeconds ahead of the switch. It starts from 30, and if the order is a PinRequiredWitTimePeriodOrder it overwrites that with seconds + minutes * 60 + hours * 3600. The 30 therefore protects only orders of another type. Once the order is of the timed type, the sum is trusted completely, and the result goes straight into EnterFirstCodeToArm or EnterFirstCodeToDisarm.

The plainest failure is an order whose three parts are all zero. The present lines replace the 30 with 0 + 0 + 0, so the parent is asked to enter a first code with a period of 0 seconds. A first code makes sense only if there is time left for a second one, so a zero period probably gives a code that lapses at once. How the panel itself treats 0 still has to be checked, but no reading of it is useful to the person who gave the order. Negative parts lead to the same place: Seconds at -5 with the rest at zero sends -5.

The second failure is arithmetic. The three locals are int and so is the whole expression. With Hours at 600000 the product should be 2160000000, which is above int.MaxValue, and in the default unchecked context it wraps to -2134967296. With Hours at 1200000 it wraps past zero to 25032704, a positive number that looks sensible and is wrong. Nobody is likely to want such periods, but a mistyped value should not become a different, plausible one.

For a total that is not positive I fall back to 30 seconds, because the code already uses that value when there is no period, and the offered first-code orders are built with 30, 0, 0 as well. An empty period and a missing one then mean the same thing. Refusing the order is the alternative, but DoCommand returns nothing, so a refusal would look like an order that simply has no effect. Raising the total to 1 second would satisfy the arithmetic and still leave nobody time to enter a second code.

The fallback has to look at the true sum, and that is why the width of the arithmetic matters here. If I only tested the existing int result for being positive, the 600000 hour order would come out negative and be cut to 30 seconds, while the 1200000 hour one would slip through as 25032704. So I sum in long, using 60L and 3600L, then test for a total of zero or less, then cap at int.MaxValue. Both large examples then give 2147483647. I do not invent a lower ceiling: if the panel accepts only a shorter maximum, that limit probably belongs with the parent that talks to it, and that remains to be checked.

I test the total and not each part. Minutes at 1 with Seconds at -30 is odd, but it adds up to 30 today and still does afterwards, and rejecting it would alter something that works. The ordinary case is equally untouched: Seconds 15, Minutes 2, Hours 1 gives 15 + 120 + 3600 = 3735 under both versions, and a total of 1 second is still passed as 1.

The calculation moves into a small private static method, GetFirstCodePeriodInSeconds, called at the two places that pass a period. Today it runs before the switch for every order kind, although cancelFirstCode and clearAlarm, for instance, make their calls with only the partition number and the pin. With the fallback and the cap it would also be a long stretch to keep in front of the dispatch. The arm call keeps its check that the order is a PinRequiredOrder and the disarm call stays without one. That difference is a separate question, and I leave it alone.

The 30 becomes a private constant, used by the fallback and by the two offered orders, so the period offered and the period fallen back on cannot drift apart. The second constructor argument is probably the seconds part, given the values; in any case the argument keeps the value 30, so the offered orders are the same. A private constant is no instance state, so it adds nothing to what a serialized partition holds.

The header comment says that DoCommand computes a time period before dispatching, which stops being true, so it has to say where the period is worked out now. Nothing changes for other code: the configuration updater constructs partitions from a name, a parent id and a partition number, and the parent calls the alarm and exit-delay checks, none of which depends on the period.

A test should pin the value that reaches the parent for both the arm and the disarm variant: all parts zero gives 30, a negative total gives 30, a total of 1 gives 1, 15/2/1 gives 3735, and 600000 and 1200000 hours both give 2147483647. An order of the plain PinRequiredOrder type with a first-code kind should still give 30. Checking both variants matters because they are separate calls, and one could be changed later without the other.

@@ -3,8 +3,9 @@
  * command type and lists the states, log types and orders it offers. PIN-bearing orders are
  * forwarded to the parent IntegraEthn. The two Check methods each update one stored flag and
  * return the OR of their group. Because the flags persist between calls, updates can arrive one at
- * a time and still combine correctly. DoCommand resolves the parent, gets the prefixed code and
- * computes a time period before dispatching on the order kind.
+ * a time and still combine correctly. DoCommand resolves the parent and gets the prefixed code
+ * before dispatching on the order kind. The time period of a first code is worked out only for the
+ * two orders that pass one on, and is always at least one second.
  */
 using Logs.Enum;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool exitDelayBiggerThan10 = false;
         private bool exitDelaySmallerThan10 = false;
+
+        /// <summary>
+        /// Period offered with the first code orders, and used whenever an order gives no usable
+        /// period of its own.
+        /// </summary>
+        private const int DefaultFirstCodePeriodInSeconds = 30;
 
         public bool adminHasAccessToPartition { get; set; }
 
@@ -125,8 +132,8 @@
             new PinRequiredOrder(OrderKind.arm),
             new PinRequiredOrder(OrderKind.disarm),
             new PinRequiredOrder(OrderKind.clearAlarm),
-            new PinRequiredWitTimePeriodOrder(OrderKind.enterFirstCodeToArm, 30, 0, 0),
-            new PinRequiredWitTimePeriodOrder(OrderKind.enterFirstCodeToDisarm, 30, 0, 0),
+            new PinRequiredWitTimePeriodOrder(OrderKind.enterFirstCodeToArm, DefaultFirstCodePeriodInSeconds, 0, 0),
+            new PinRequiredWitTimePeriodOrder(OrderKind.enterFirstCodeToDisarm, DefaultFirstCodePeriodInSeconds, 0, 0),
             new PinRequiredOrder(OrderKind.cancelFirstCode),
         };
 
@@ -137,16 +144,6 @@
                 return;
             // The code is fetched from the parent for every order kind before dispatch.
             string pin = paser.getCodeWithPrefix(order);
-            // When the order carries no time period, 30 seconds is used. Otherwise the parts are
-            // summed, e.g. Seconds 15, Minutes 2, Hours 1 gives 15 + 120 + 3600 = 3735.
-            int timePeriodInSeconds = 30;
-            if (order is PinRequiredWitTimePeriodOrder)
-            {
-                int seconds = ((PinRequiredWitTimePeriodOrder)order).Seconds;
-                int minutes = ((PinRequiredWitTimePeriodOrder)order).Minutes;
-                int hours = ((PinRequiredWitTimePeriodOrder)order).Hours;
-                timePeriodInSeconds = seconds + minutes * 60 + hours * 3600;
-            }
             // Order kinds not listed here reach no case and have no effect.
             switch (order.Kind)
             {
@@ -154,10 +151,10 @@
                     // The arm variant is called only when the order is a PinRequiredOrder; the
                     // disarm variant below is called without that check.
                     if (order is PinRequiredOrder)
-                        paser.EnterFirstCodeToArm(this.PartitionNb, pin, timePeriodInSeconds);
+                        paser.EnterFirstCodeToArm(this.PartitionNb, pin, GetFirstCodePeriodInSeconds(order));
                     break;
                 case OrderKind.enterFirstCodeToDisarm:
-                    paser.EnterFirstCodeToDisarm(this.PartitionNb, pin, timePeriodInSeconds);
+                    paser.EnterFirstCodeToDisarm(this.PartitionNb, pin, GetFirstCodePeriodInSeconds(order));
                     break;
                 case OrderKind.cancelFirstCode:
                     paser.CancelFirstCode(this.PartitionNb, pin);
@@ -173,5 +170,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns how long a first code stays valid. The parts of the order are summed, e.g.
+        /// Seconds 15, Minutes 2, Hours 1 gives 15 + 120 + 3600 = 3735. An order that carries no
+        /// time period, or whose parts add up to less than one second, gets
+        /// DefaultFirstCodePeriodInSeconds.
+        /// </summary>
+        private static int GetFirstCodePeriodInSeconds(Order order)
+        {
+            PinRequiredWitTimePeriodOrder timedOrder = order as PinRequiredWitTimePeriodOrder;
+            if (timedOrder == null)
+                return DefaultFirstCodePeriodInSeconds;
+            // Summed as long, so that a very large period cannot wrap round to a negative or a
+            // short one before it is checked.
+            long total = timedOrder.Seconds + timedOrder.Minutes * 60L + timedOrder.Hours * 3600L;
+            if (total <= 0)
+                return DefaultFirstCodePeriodInSeconds;
+            if (total > int.MaxValue)
+                return int.MaxValue;
+            return (int)total;
+        }
     }
 }
